When a signal status is loaded from another instance or from its serializer object, change notices go out while values are still being copied. A handler for the emission wavelength can therefore read the new wavelength beside the old zero-order flag.

Both loads should store all of this class's values before its first notice. Which properties are reported, and in what order, should stay as now.

Some effects are accepted: values a handler writes during a load are no longer overwritten by it, a throwing handler no longer leaves values uncopied, and a failed serializer conversion leaves the six data values untouched.

Both load methods assign one property after another. The comment in OnCopyFrom says what that means: every assignment goes through its setter, and each value that differs raises its own change notice at once. So the first notice leaves while up to fourteen other values still belong to the previous state. OnCopyFromSerializer follows the same pattern with its six data values.

That matters here because the values are not independent. A wavelength only means something together with its zero-order flag, and a number is only displayable with its unit and format string. In OnCopyFrom the emission wavelength comes first and its flag comes third, while the display texts come after all six data values. A handler that reads more than the property it was told about can see a combination that neither instance ever held.

Take a target with EmissionWavelength 450 and IsEmissionZeroOrder false, and a source with 0 and true. Today the assignment of 0 raises the EmissionWavelength notice, and a handler that reads the flag at that moment gets false: wavelength 0, not zero order. The flag turns true two assignments later. With the new code both fields are stored first, so the same handler reads 0 and true on the first notice, and the IsEmissionZeroOrder notice still follows.

The display texts show the same thing. Suppose LU goes from 2 to 2000 while LU_Unit goes from "a" to "b". Today the LU notice goes out while the unit is still "a", so a handler that joins the two builds "2000 a". LU_Unit is the very last assignment in the method, so the wrong pairing lasts through all the other notices in between. Under the new code the handler builds "2000 b" straight away.

Reordering the assignments so that each flag precedes its wavelength is tempting, but it only moves the problem. The notice for the flag would then go out beside the old wavelength. No order of single assignments gives a consistent view to a handler that reads two properties, so storing and announcing have to be two separate phases.

I could also hold notices back centrally with a flag that the property setters consult. That would touch all fifteen setters for the sake of two methods, and the flag would have to be reset reliably when something throws. Hooking into OnPropertyChanged itself depends on how the base class declares it, which I would have to check first. Writing the backing fields from the two loads keeps the ordinary setters as they are.

So I want a small StoreValue helper that compares, writes the field and notes the property name in a list, and a RaiseChanges method that walks the list afterwards. The list is local to each load. If a handler starts another load on the same object, that inner load has its own list and the outer one carries on undisturbed. Names are noted in the order of the assignments, so emission values are still reported before excitation values.

I write StoreValue as three overloads, for bool, double and string, rather than one generic method. A generic version would lean on the default equality comparer, which treats NaN as equal to NaN. The != operator does not, so loading NaN over NaN counts as a difference. The double setters probably compare the same way, and I do not want to change which properties get announced as a side effect of fixing when they are announced.

The serializer load needs one extra precaution. FromSerDouble and FromSerBool convert the incoming values, and I have to assume that a conversion may throw. If I converted inside the StoreValue calls, a failure halfway would leave fields changed with nobody told. I therefore convert all six into locals first and store afterwards. A failed conversion then leaves the six data values untouched, whereas today the ones assigned before the failure stay changed.

Handlers that write back to the object are affected too. Today a handler for EmissionWavelength that sets LU loses its value, because the LU assignment comes later and overwrites it. After the change every loaded value is in place before the handler runs, so its own write stands. If LU was also noted as changed, it is announced once by the handler's write and again from the list. The second notice is redundant, but a reader gets the current value both times.

A handler that throws behaves differently as well. Today the exception stops the load and the remaining values are never copied. With two phases all values are already stored, and only the remaining notices are lost. I prefer that outcome, since the object is at least a faithful copy. Catching exceptions from handlers would be a separate decision, and I leave them to propagate as they do now.

The base calls remain at the start of both methods, and so do the casts. Any notices that the base copy raises itself would still go out before this class has stored anything, so the promise covers only the fifteen properties handled here. FldStatus keeps these objects in a binding list with a read-only interface, which probably relays item changes to whatever is bound to it. Such listeners stand to gain, because they tend to read a whole item on any single notice.

Two comments need care. The one on the display text fields says they change only through their setters, including the calls made by OnCopyFrom, and that stops being true once the copy writes the fields directly. The comment inside OnCopyFrom that describes notices per assignment has to go as well. The header gains a sentence on the two phases, because a later property must be added to the loads through StoreValue and not by plain assignment.

A test should subscribe to the notices, load from an instance that differs in all fifteen properties, and check on every notice that all fifteen already match the source. It should also pin the order of the reported names, with EmissionWavelength first and LU_Unit last, and confirm that loading equal, non-NaN values reports none of them. For the serializer load the same check applies to the six data values, together with an assertion that a text such as LU_Unit keeps its earlier value.

@@ -5,7 +5,10 @@
  * property's name only when the new value differs from the old one. OnCopyFrom copies all fifteen
  * properties from another instance. The serializer pair, however, moves only the six data values,
  * so the nine display strings never pass through Serializer.FldSignalStatusType.
+ * Both loads, OnCopyFrom and OnCopyFromSerializer, work in two phases: they store all values of
+ * this class first and raise the change notices afterwards.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Fld.Serializer;
 
@@ -25,8 +28,8 @@
         double luField;
 
         /// <summary>
-        /// Backing fields for the nine display texts; they change only through their setters,
-        /// including the calls made by OnCopyFrom.
+        /// Backing fields for the nine display texts; they change only through their setters and
+        /// in OnCopyFrom, which stores them directly.
         /// </summary>
         string excitationWavelength_UnitField;
         string excitationWavelength_FormatStringField;
@@ -274,6 +277,53 @@
 
         #endregion
 
+        #region Bulk Update Support
+
+        /// <summary>
+        /// The StoreValue methods write a backing field without raising a notice. When the value
+        /// differs from the old one, the property name is added to the list for RaiseChanges.
+        /// </summary>
+        static void StoreValue(ref bool field, bool value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        static void StoreValue(ref double field, double value, string propertyName, List<string> changed)
+        {
+            // Exact comparison as in the double setters, so NaN always counts as a change.
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        static void StoreValue(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one notice per noted property, in the order in which the values were stored.
+        /// </summary>
+        void RaiseChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Serialization Support
 
         protected override object CreateSerializerObject()
@@ -290,26 +340,28 @@
             base.OnCopyFrom(src);
 
             FldSignalStatusType copy = (FldSignalStatusType)src;
-            // Each assignment goes through its setter, so every value that differs raises its own
-            // change notice in the order listed here, with emission values before excitation
-            // values.
-            EmissionWavelength = copy.EmissionWavelength;
-            ExcitationWavelength = copy.ExcitationWavelength;
-            IsEmissionZeroOrder = copy.IsEmissionZeroOrder;
-            IsExcitationZeroOrder = copy.IsExcitationZeroOrder;
-            IsSignalUsed = copy.IsSignalUsed;
-            LU = copy.LU;
+            // Every value is stored before the first notice below, so a handler never reads a mix
+            // of old and new values. The notices follow in the order listed here, with emission
+            // values before excitation values.
+            List<string> changed = new List<string>();
+            StoreValue(ref emissionWavelengthField, copy.EmissionWavelength, "EmissionWavelength", changed);
+            StoreValue(ref excitationWavelengthField, copy.ExcitationWavelength, "ExcitationWavelength", changed);
+            StoreValue(ref isEmissionZeroOrderField, copy.IsEmissionZeroOrder, "IsEmissionZeroOrder", changed);
+            StoreValue(ref isExcitationZeroOrderField, copy.IsExcitationZeroOrder, "IsExcitationZeroOrder", changed);
+            StoreValue(ref isSignalUsedField, copy.IsSignalUsed, "IsSignalUsed", changed);
+            StoreValue(ref luField, copy.LU, "LU", changed);
             // The display strings are copied as well, which is the only bulk path that carries
             // them.
-            EmissionWavelength_FormatString = copy.EmissionWavelength_FormatString;
-            EmissionWavelength_InputMask = copy.EmissionWavelength_InputMask;
-            EmissionWavelength_Unit = copy.EmissionWavelength_Unit;
-            ExcitationWavelength_FormatString = copy.ExcitationWavelength_FormatString;
-            ExcitationWavelength_InputMask = copy.ExcitationWavelength_InputMask;
-            ExcitationWavelength_Unit = copy.ExcitationWavelength_Unit;
-            LU_FormatString = copy.LU_FormatString;
-            LU_InputMask = copy.LU_InputMask;
-            LU_Unit = copy.LU_Unit;
+            StoreValue(ref emissionWavelength_FormatStringField, copy.EmissionWavelength_FormatString, "EmissionWavelength_FormatString", changed);
+            StoreValue(ref emissionWavelength_InputMaskField, copy.EmissionWavelength_InputMask, "EmissionWavelength_InputMask", changed);
+            StoreValue(ref emissionWavelength_UnitField, copy.EmissionWavelength_Unit, "EmissionWavelength_Unit", changed);
+            StoreValue(ref excitationWavelength_FormatStringField, copy.ExcitationWavelength_FormatString, "ExcitationWavelength_FormatString", changed);
+            StoreValue(ref excitationWavelength_InputMaskField, copy.ExcitationWavelength_InputMask, "ExcitationWavelength_InputMask", changed);
+            StoreValue(ref excitationWavelength_UnitField, copy.ExcitationWavelength_Unit, "ExcitationWavelength_Unit", changed);
+            StoreValue(ref lU_FormatStringField, copy.LU_FormatString, "LU_FormatString", changed);
+            StoreValue(ref lU_InputMaskField, copy.LU_InputMask, "LU_InputMask", changed);
+            StoreValue(ref lU_UnitField, copy.LU_Unit, "LU_Unit", changed);
+            RaiseChanges(changed);
         }
 
         protected override void OnCopyFromSerializer(object src)
@@ -319,12 +371,22 @@
 
             // FromSerDouble and FromSerBool convert the serializer fields; the nine display
             // strings are not touched, so they keep their earlier values after a load.
-            EmissionWavelength = BusinessObject.FromSerDouble(serObj.EmissionWavelength);
-            ExcitationWavelength = BusinessObject.FromSerDouble(serObj.ExcitationWavelength);
-            IsEmissionZeroOrder = BusinessObject.FromSerBool(serObj.IsEmissionZeroOrder);
-            IsExcitationZeroOrder = BusinessObject.FromSerBool(serObj.IsExcitationZeroOrder);
-            IsSignalUsed = BusinessObject.FromSerBool(serObj.IsSignalUsed);
-            LU = BusinessObject.FromSerDouble(serObj.LU);
+            // All conversions run before anything is stored, so one that throws changes nothing here.
+            double emissionWavelength = BusinessObject.FromSerDouble(serObj.EmissionWavelength);
+            double excitationWavelength = BusinessObject.FromSerDouble(serObj.ExcitationWavelength);
+            bool isEmissionZeroOrder = BusinessObject.FromSerBool(serObj.IsEmissionZeroOrder);
+            bool isExcitationZeroOrder = BusinessObject.FromSerBool(serObj.IsExcitationZeroOrder);
+            bool isSignalUsed = BusinessObject.FromSerBool(serObj.IsSignalUsed);
+            double lu = BusinessObject.FromSerDouble(serObj.LU);
+
+            List<string> changed = new List<string>();
+            StoreValue(ref emissionWavelengthField, emissionWavelength, "EmissionWavelength", changed);
+            StoreValue(ref excitationWavelengthField, excitationWavelength, "ExcitationWavelength", changed);
+            StoreValue(ref isEmissionZeroOrderField, isEmissionZeroOrder, "IsEmissionZeroOrder", changed);
+            StoreValue(ref isExcitationZeroOrderField, isExcitationZeroOrder, "IsExcitationZeroOrder", changed);
+            StoreValue(ref isSignalUsedField, isSignalUsed, "IsSignalUsed", changed);
+            StoreValue(ref luField, lu, "LU", changed);
+            RaiseChanges(changed);
         }
 
         protected override void OnCopyToSerializer(object target)
